The pointer overlay fails badly when its surroundings are not as expected. With no main camera, registering a pointer, setting a pointer's ID or drawing ends in a bare null reference exception. Setting an ID on an unregistered object does nothing and says nothing, unregistering swallows every exception, a description set without a skin throws, and one destroyed object stops all pointers drawing.

These cases should not throw. Each should leave a readable console message saying what could not be done and why, without flooding the console, and destroyed objects should leave the overlay. Unregistering during teardown should stay quiet, but must no longer hide unrelated faults.

Everything static in this class starts from Camera.main, and Unity returns null there whenever no enabled camera carries the MainCamera tag. Register and SetPointerID both go straight to Camera.main.gameObject, so in that situation the developer gets a NullReferenceException pointing at a line that mentions neither the pointer nor the camera tag. The cause is nearly always scene setup, and the message should say that.

The two methods also share the same find-or-create block, word for word. If I add the camera check in both, I have two copies of the message to keep in step. I prefer one private helper, FindOverlay, which takes a short phrase for the action and the object to highlight in the console, logs an error when there is no camera, and otherwise returns the existing or newly added component. Callers only need to stop when it returns null.

I consider throwing a clearer exception instead, but these calls probably come from component start-up code, where an exception also aborts whatever else that method does. A missing overlay is a display problem, so an error in the console and an early return seems the better trade. The cost is that the pointer is simply not registered; nothing retries later. The error text names the pointer, so that outcome is at least visible.

SetPointerID has a second gap. It loops over the items, updates the one whose Obj equals G, and falls off the end if there is none. Take an object called Door with no registered pointer and a requested ID of 4. Under the present lines the call returns normally and no label changes. Under the new lines it returns just as normally, but the console shows that 'Door' has no registered pointer, so its ID was not set to '4'. I make this a warning because the program can carry on.

That message needs a name for G, and G may itself be null or already destroyed. Reading G.name blindly would turn the diagnostic into a new exception, so I work the name out first and fall back to "missing object". Successful updates keep their path: the matching item gets PID and the method returns before the warning. The overlay is still created when it is absent, since I see no reason to change that here.

UnRegister has the opposite problem. Its body sits in a try with an empty catch, which hides the harmless teardown case and every real bug alike. The harmless cases can be named: the main camera may be gone before the pointer while a scene closes, or the pointer handed in may already be destroyed. I test for those two and return quietly, then let the rest run unguarded. Logging inside the catch would be shorter, but it would print noise on ordinary scene changes and still treat all faults as one.

Returning early for a destroyed pointer means its entry can stay in the list. That matters because the first loop in OnGUI reads Items[I].Obj.transform.position with no check. For a destroyed GameObject Unity throws a MissingReferenceException there, and since the loop runs before any label is drawn, a single dead entry takes the whole overlay down on every GUI event.

Suppose three items have IDs 1, 2 and 3 and the object behind 2 is destroyed without unregistering. Today the loop handles index 0, throws at index 1, and nothing is drawn from then on. With the new lines a short pass ahead of that loop finds the dead entry, warns once that pointer '2' is being dropped, and removes it; the loop then sees the two live ones. The pass walks backwards so that RemoveAt does not skip a neighbour, and it sets Recalc so that the existing recalculation probably follows as it does for other changes. The warning cannot repeat for the same entry, because the entry is gone.

I could skip dead entries on each draw instead of removing them, but then the same check would be needed wherever items are read, and the list would keep growing in a long session. Removal has one side effect to check: RelationshipList asks GetIDFor for the number of its target, and if that number goes by list position, later objects move up by one. That is probably what ordinary unregistering already causes, and the pass leaves the ID text of the remaining items alone.

OnGUI also needs the camera, and it runs several times per frame, so an unconditional message there would bury the console. I keep a CameraWarned flag, report the first time, return before the GUI matrix or skin is touched, and clear the flag once a camera is found again. A camera that disappears twice is therefore reported twice, and one that is absent for a minute only once.

SetDescription stores the text and then calls Skin.GetStyle, which throws if no skin is assigned. An overlay created from code by AddComponent starts with no skin, so this is reachable. RelationshipDetails assigns Skin on the overlay as well as calling SetDescription, so that use should be unaffected provided its own skin is set. Without a skin I keep the stored text, set DescSize to 0 and warn that the height cannot be measured. Falling back to the default skin is no help, because it would presumably lack a Desc style.

Tests should pin down that Register and SetPointerID without a main camera log an error and do not throw, and that SetPointerID on an unregistered object warns while a registered one gets its ID silently. UnRegister should stay quiet with no camera and with a destroyed pointer. For drawing, a play-mode test can destroy one of three registered objects and expect exactly one warning with the other two remaining, then disable the camera for several frames and expect a single message.

@@ -22,12 +22,32 @@
 	
 	List<ItemInfo> Items = new List<ItemInfo>();
 	
+	private bool CameraWarned;		//True once a missing main camera has been reported by OnGUI
+	
+	//Finds the overlay on the main camera, creating it if needed. With no main camera it logs what could not be done and returns null.
+	static PointerOverlay FindOverlay(string Action, GameObject Context) {
+		Camera Cam = Camera.main;
+		
+		if (Cam == null) {
+			Debug.LogError("PointerOverlay: cannot " + Action + " because no enabled camera is tagged MainCamera.", Context);
+			return null;
+		}
+		
+		PointerOverlay PO = Cam.gameObject.GetComponent<PointerOverlay>();
+		
+		if (PO == null) {		//Create if not there
+			PO = Cam.gameObject.AddComponent<PointerOverlay>();
+		}
+		
+		return PO;
+	}
+	
 	public static void Register(PointerObject P) {
 		
-		PointerOverlay PO = Camera.main.gameObject.GetComponent<PointerOverlay>();
-		
-		if (PO == null) {		//Create if not there
-			PO = Camera.main.gameObject.AddComponent<PointerOverlay>();
+		PointerOverlay PO = FindOverlay("register pointer '" + P.gameObject.name + "'", P.gameObject);
+		
+		if (PO == null) {
+			return;
 		}
 		
 		foreach (ItemInfo I in PO.Items) {				//Update ID if it's already there.
@@ -44,10 +64,12 @@
 	}
 	
 	public static void SetPointerID(GameObject G, string PID) {
-		PointerOverlay PO = Camera.main.gameObject.GetComponent<PointerOverlay>();
-		
-		if (PO == null) {		//Create if not there
-			PO = Camera.main.gameObject.AddComponent<PointerOverlay>();
+		string GName = (G == null) ? "missing object" : G.name;
+		
+		PointerOverlay PO = FindOverlay("set pointer ID '" + PID + "' on '" + GName + "'", G);
+		
+		if (PO == null) {
+			return;
 		}
 		
 		foreach (ItemInfo I in PO.Items) {				//Update ID if it's already there.
@@ -56,6 +78,8 @@
 				return;
 			}
 		}
+		
+		Debug.LogWarning("PointerOverlay: '" + GName + "' has no registered pointer, so its ID was not set to '" + PID + "'.", G);
 	}
 	
 	public int GetIDFor(GameObject G) {
@@ -84,8 +108,13 @@
 	}
 	
 	public static void UnRegister(PointerObject P) {
-		try {
-		PointerOverlay PO = Camera.main.GetComponent<PointerOverlay>();
+		Camera Cam = Camera.main;
+		
+		if (Cam == null || P == null) {		//Normal while a scene is closing. OnGUI drops items whose object is destroyed.
+			return;
+		}
+		
+		PointerOverlay PO = Cam.GetComponent<PointerOverlay>();
 		
 		if (PO == null) {
 			return;
@@ -93,7 +122,6 @@
 		
 		PO.Remove(P);
 		PO.RecalcList();
-		} catch {}
 	}
 	
 	public void Clear()
@@ -143,6 +171,12 @@
 	public void SetDescription(string D) {
 		ItemDesc = D;
 		
+		if (Skin == null) {
+			Debug.LogWarning("PointerOverlay: no Skin is set, so the height of the description cannot be measured.", this);
+			DescSize = 0;
+			return;
+		}
+		
 		GUIStyle Styl = Skin.GetStyle("Desc");
 		DescSize = Styl.CalcHeight(new GUIContent(ItemDesc), 190);
 	}
@@ -154,11 +188,30 @@
 		
 		Camera Cam = Camera.main;
 		
+		if (Cam == null) {
+			if (!CameraWarned) {		//Say it once, not on every GUI event
+				CameraWarned = true;
+				Debug.LogWarning("PointerOverlay: pointers are not drawn because no enabled camera is tagged MainCamera.", this);
+			}
+			return;
+		}
+		
+		CameraWarned = false;
+		
 		Matrix4x4 OM = GUI.matrix;
 		
 		ScaleDetails SD = UIScaling.Scale(0,0);
 		
 		GUI.skin = Skin;
+		
+		for (int I = Items.Count - 1; I >= 0; I--) {		//Drop destroyed objects first, one of them would stop everything drawing
+			if (Items[I].Obj == null) {
+				Debug.LogWarning("PointerOverlay: dropping pointer '" + Items[I].ID + "' because its object was destroyed without being unregistered.", this);
+				Items.RemoveAt(I);
+				Recalc = true;
+			}
+		}
+		
 		for (int I = 0; I < Items.Count; I++) {
 			Vector3 Pos = Cam.WorldToScreenPoint(Items[I].Obj.transform.position + Items[I].Pointer.Offset);
 			if (Pos.z >= 0) {
